A goods description entered over several lines goes into the NCTS item's free text with its carriage returns and line feeds still inside. Those characters have no place in an EDIFACT text element, and they use up room in the 70-character lines. Line breaks should reach the message as a single space between words. Descriptions without line breaks, including empty ones, must come out exactly as today.

PopulateGoodsDescription takes item.GoodsDescription as it stands. If it is null or empty, one empty text line is added; otherwise the string goes straight to SplitGoodsDescription, which cuts it every 70 characters and looks at nothing but length. A carriage return or line feed therefore counts as an ordinary character and ends up inside a text line. Descriptions are probably typed or pasted into a multi-line field, so this is an ordinary input. Whether the segment classes clean control characters later still has to be checked, but the populator should not depend on that.

Two inputs show the effect. "Steel pipes", a CR LF pair and "for heating" make 24 characters, and today they give one text line with the pair in the middle. With the breaks replaced, the line reads "Steel pipes for heating", 23 characters. The second input is 69 letters A, a CR LF pair and ten letters B. Today the cut falls between the two break characters, so the first line ends in a carriage return and the second starts with a line feed. Afterwards the first line is the 69 letters plus a space, and the second is just the ten letters B.

I considered starting a new text line at every typed break. That would keep the user's layout, but a description of many short rows would produce many more text lines, and a free-text element probably has room for only a few. Joining with a space avoids this: each run of break characters becomes at most one space, so the text never gets longer and never needs more lines than it does today. Simply deleting the breaks would be worse, because it would run "pipes" and "for" together.

The replacement has to happen before the cutting, otherwise the pieces would no longer be measured on the text that is really sent. I keep it apart from SplitGoodsDescription, whose documented job is only to cut. Since that method already returns a single empty line for an empty string, a null description can become string.Empty and take the same path, and the separate conditional in the loop is no longer needed. Splitting on the two characters and dropping empty entries handles CR LF, a lone LF and blank rows alike; it also removes breaks at the start and end. Spaces and tabs the user typed are left alone, so a text without breaks passes through unchanged.

Tests should pin both examples above, a description with a blank row between two words, and one made only of line breaks, which should now give one empty text line. Null, empty and 140 plain characters should still give one empty line, one empty line and two lines of 70. Both places in CstSegmentPopulator that call PopulateGoodsDescription get the correction without any change of their own, and the AAA qualifier is set as before.

@@ -7,6 +7,7 @@
  * 70-character line splitter: the local SplitGoodsDescription for goods and
  * Utilities.SplitMessageText elsewhere.
  */
+using System;
 using System.Collections.Generic;
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -38,10 +39,12 @@
 
         internal static void PopulateGoodsDescription(Cusdec96BCstSegment itemSegment, NctsDeclarationItem item)
         {
-            // An empty or null description still yields one empty text line, so the item always
-            // carries a goods-description element; otherwise the text is split into 70-character
-            // pieces.
-            foreach (var goodsDescriptionLine in string.IsNullOrEmpty(item.GoodsDescription) ? new [] { string.Empty } : SplitGoodsDescription(item.GoodsDescription))
+            // Line breaks are replaced before the text is split into 70-character pieces, so that
+            // the pieces are measured on the text that is really sent. An empty or null description
+            // still yields one empty text line, so the item always carries a goods-description
+            // element.
+            var goodsDescription = ReplaceLineBreaks(item.GoodsDescription ?? string.Empty);
+            foreach (var goodsDescriptionLine in SplitGoodsDescription(goodsDescription))
                 itemSegment.GoodsDescription.AddFreeText(goodsDescriptionLine);
             itemSegment.GoodsDescription.SubjectQualifier = "AAA";
         }
@@ -54,6 +57,20 @@
             var freeText = message.AddFreeText();
             freeText.SubjectQualifier = "ACR";
             freeText.AddFreeText(header.ConveyanceReference);
+        }
+
+        /// <summary>
+        /// Puts a description that was entered over several lines onto one line. Each run of
+        /// carriage returns and line feeds between two pieces of text becomes a single space; breaks
+        /// at the start or end are dropped. Text without line breaks is returned unchanged, and text
+        /// made only of line breaks gives an empty string. The result is never longer than the
+        /// argument, which must not be null.
+        /// </summary>
+        private static string ReplaceLineBreaks(string text)
+        {
+            var lineBreakCharacters = new[] { '\r', '\n' };
+            var enteredLines = text.Split(lineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", enteredLines);
         }
 
         /// <summary>
